On the hall screen, a quick double tap on the theme, turntable, red packet or editor button asks for the same screen twice, and two fingers landing on two of those buttons ask for two screens at once. Players should get one screen per intended tap. When several of these taps arrive within a fraction of a second, only the first should count; the others should do nothing, not even play the button sound. A single tap must work as it does today, also while the game is paused, and the audio switches must keep answering every tap.

The four hall actions that open a screen are unconditional. The entries for View.Theme, View.Turntable and View.PassRedPacket play AudioId.Button and then dispatch OpenUISignal, and the entry for View.Editor dispatches straight away with no sound. Nothing in them remembers that an open request has just gone out, so every click that reaches the action becomes a request of its own.

That is fine for one deliberate tap, but it goes wrong when clicks bunch up. Suppose View.Theme is tapped at 10.00 seconds and again at 10.12 seconds. Today both taps play the sound and both dispatch a request for UIDefine.Name.Theme. Or suppose two fingers land on View.Theme and View.Turntable in the same frame: two requests go out for two different screens, and whichever is handled last probably ends up on top. The receiver of OpenUISignal may collapse identical requests, which still has to be checked, but it can hardly know that two different names came from one clumsy touch.

The hall is the right place to settle this, because it is where a tap is turned into a request. Putting the rule behind OpenUISignal would also affect requests that do not come from a finger, and some of those may properly follow each other closely. Here I know that each request stands for a button press, so refusing a second one that comes too soon loses nothing the player meant.

I want one interval shared by the four actions and not one per button. A per-button timer would stop the double tap on View.Theme but would still let View.Theme and View.Turntable through together, which is the worse case of the two. So AcceptOpenTap keeps a single lastOpenTapTime, and each opening action asks it first and returns if the answer is no. In the 10.00 and 10.12 example the first tap is accepted and stored, the second sees a gap of 0.12 against OpenTapInterval of 0.3 and is dropped. In the two-finger example the gap is zero, so only the first action to run gets through.

The check comes before the sound, not between the sound and the dispatch. A dropped tap that still clicks would tell the player that something was pressed, and then nothing further would happen. With the check at the top, the three entries with a sound stay silent for a dropped tap, and View.Editor, which has no sound, simply does nothing. For an accepted tap the order inside each action is unchanged.

The clock has to be unscaled. If some screen or pause sets the time scale to zero, Time.time stands still, and after one accepted tap every later one would measure a gap of zero and be refused until time ran again. Time.unscaledTime keeps moving, so the buttons recover after 0.3 seconds whatever the time scale is. It also reports the same value throughout a frame, which is what makes the two-finger case come out as a gap of exactly zero.

The first tap needs care as well. If lastOpenTapTime started as a plain zero, a tap in the first 0.3 seconds of the run would look like a repeat of a tap that never took place. Making it a nullable float avoids that: with no value there is nothing to compare against, and the tap is accepted. It also saves me from picking a magic negative start value that needs explaining.

A refused tap does not move lastOpenTapTime. If it did, someone hammering a button could keep pushing the window ahead and never get through. As written, taps at 10.00, 10.12 and 10.35 give accepted, dropped, accepted, because the third is measured from 10.00. The cost is that sustained hammering still yields a request roughly every 0.3 seconds. By then the opened screen most likely covers the hall, and I prefer that to a button that can be locked out.

The audio actions stay outside the rule. Two quick taps on a switch mean off and on again, and dropping one would leave the setting opposite to what the player expects. The header comment describes what the actions do, so it should also say that the opening ones share an interval. Nothing changes for the binding of HallUIView to HallUIMediator or for the check that the hall object carries this component, since the new members are private and the class keeps its shape.

Tests should pin down that two immediate activations of the View.Theme action give one dispatch and one sound, that View.Theme followed at once by View.Turntable dispatches only the theme request, and that an activation well after the interval is accepted again. A case with the time scale at zero guards the choice of clock. I would keep the test times clear of exactly 0.3, since the gap is a float difference and the boundary itself carries no meaning for a player.

@@ -4,7 +4,9 @@
  * signals, builds a map from each clickable listener to the action it runs, and only then calls
  * the base registration, so the map is already filled when the base runs. Most actions play the
  * button sound, then either flip and persist an audio setting or dispatch a request to open
- * another screen. OnRemove undoes each subscription and drops the map.
+ * another screen. The actions that open a screen share one short interval: of several such taps
+ * landing close together only the first opens anything, and the rest are dropped without a
+ * sound. OnRemove undoes each subscription and drops the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
     {
         [Inject]
         public HallUIView View { get; set; }
+
+        // Shortest gap, in seconds, between two taps that may each open a screen. It is long
+        // enough to swallow a double tap and short enough not to be felt between two deliberate
+        // taps.
+        private const float OpenTapInterval = 0.3f;
+
+        // Time of the last accepted opening tap. It has no value until the first one, so a tap
+        // made right after launch is not mistaken for a repeat.
+        private float? lastOpenTapTime;
+
+        // Decides whether a tap on a screen-opening button counts. All those buttons share the
+        // interval, so two fingers on two buttons open one screen and not two.
+        private bool AcceptOpenTap()
+        {
+            // Unscaled time keeps running while the game is paused; scaled time would stand still
+            // and refuse every tap after the first.
+            float now = Time.unscaledTime;
+            if (lastOpenTapTime.HasValue && now - lastOpenTapTime.Value < OpenTapInterval)
+            {
+                // The stored time stays as it is, so repeated tapping cannot extend the wait.
+                return false;
+            }
+
+            lastOpenTapTime = now;
+            return true;
+        }
 
         public override void OnRegister()
         {
@@ -68,6 +96,10 @@
 
                 {View.Theme,()=>
                 {
+                    if (!AcceptOpenTap())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
                     {
@@ -78,6 +110,10 @@
 
                 {View.Turntable,()=>
                 {
+                    if (!AcceptOpenTap())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
                     {
@@ -87,6 +123,10 @@
 
                 {View.PassRedPacket,()=>
                 {
+                    if (!AcceptOpenTap())
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
                     {
@@ -98,6 +138,10 @@
 
                 {View.Editor,()=>
                 {
+                    if (!AcceptOpenTap())
+                    {
+                        return;
+                    }
                     // Unlike the other entries, the editor entry plays no button sound before
                     // opening its panel.
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
